The obstacle layout on each platform is rewritten every frame, even though it only changes when the platform hits a "goback" trigger. Each frame sets all twelve obstacles active or inactive again, and the two random rolls are written out twice with the same ranges. On top of that, the cases for RandomBig 35 to 39 are five word-for-word copies of case 34.

The layout should be applied once, right after each roll, and the per-frame update should only move the platform. Values set by hand in the Inspector should take effect at the next roll. Each big pattern should be written out only once.

Today Update does two jobs. It first walks the whole RandomSmallBig and RandomBig decision tree and calls SetActive on every big and small obstacle. Only then does it call MoveTargetPosition. Start and OnTriggerEnter only pick the two numbers. The visible layout therefore follows those numbers because Update keeps forcing it, not because anything applies it when the numbers change.

Take RandomSmallBig 2 and RandomBig 5. Every frame sets obstacleBig 0 and 2 on, the other six big ones off, and all four small ones off. That is twelve SetActive calls per frame for a layout that never changes until the next trigger. The file's own figure of 60 frames per second makes that 720 calls a second to restate a fixed layout. There is also a more serious side effect of keeping the layout in Update. If obstacleBig has fewer than eight entries, the IndexOutOfRangeException fires in Update before MoveTargetPosition is reached, so the platform also stops moving. The doc comment on obstacleBig even names Update as the place that throws.

The rolling is duplicated as well. Start and OnTriggerEnter each contain Random.Range(0, 5) and Random.Range(0, 35). A comment in Start explains that they must match so the first layout has the same odds as later ones. That promise is kept only by copying, and nothing stops the two from drifting apart.

My plan is to put the rolling into one private Reroll method that picks both numbers and then applies the layout. The decision tree moves out of Update into a private ApplyLayout method, and Update is left with a single call to MoveTargetPosition. Start calls Reroll. OnTriggerEnter calls Reroll where it used to assign the two fields, and then resets the local Y as before.

I considered a different fix that the code seems to invite: keep the layout in Update but skip it unless the numbers changed since the last frame. That means storing the previous pair, and it still checks a condition every frame. It also keeps the layout tied to Update's timing, which is what makes a short obstacle array freeze the mover. Applying the layout at the moment of the roll is simpler, and it puts the layout code next to the only things that change its inputs.

I also considered turning the forty if-blocks into a table of index pairs. That would rewrite every pattern and move the whole file far from its current style. It would also make reviewing the patterns against the existing comments much harder. The explicit blocks stay. The one exception is the run from 35 to 39, where all five blocks are identical to case 34: obstacle 0 off, 1 to 5 on, 6 off, 7 on. A roll never produces them, because Random.Range(0, 35) tops out at 34.

Those values can still reach the code, though. RandomBig is a public field, so someone can type 37 into the Inspector. I fold the six cases into one block with the condition RandomBig >= 34 && RandomBig <= 39. Any value from 34 to 39 then gives exactly the pattern it gives today. A value of 40 or more still matches no big case, so it leaves the big obstacles as they were and turns the small ones off, the same as now. I add a comment on that block saying that 35 to 39 come only from the Inspector.

The timing shifts slightly. The layout used to appear on the first Update and, after a trigger, on the next Update. It now appears inside Start and inside OnTriggerEnter. Start runs before the first frame is rendered, so the first layout still shows on the first frame. In OnTriggerEnter the new layout is applied before the local position is reset to gobackto. Both happen within the same physics callback, so nothing is drawn between them. SetActive is allowed inside a trigger callback, so that order is safe. The reset still keeps X and Z and sets Y in the parent's space, unchanged.

One real behavioural difference must be stated plainly. Changing RandomBig or RandomSmallBig in the Inspector during play used to show up on the next frame. It now shows up only at the next roll. I say this in the task and in the comment on ApplyLayout. A second difference is that anything else switching these obstacles on or off between rolls is no longer overridden every frame. Probably no other script does that, but it still has to be checked in the scenes that use this component.

Several comments become false and need mending. The file header says Update reapplies the layout every frame, and I rewrite that sentence to say the layout is applied once after each roll. The obstacleBig doc now names Start or OnTriggerEnter as where a short array throws. The comment at the top of the layout tree said "each frame applies exactly one layout", and it now says each call does. The comment before the trailing MoveTargetPosition call goes away together with that call. The OnTriggerEnter summary said the new values take effect in the next Update, and it now says the layout is shown at once. The range comments from Start move into the summary of Reroll.

With a short array the failure is now easier to spot. Suppose obstacleBig has six entries and the roll is RandomSmallBig 2 and RandomBig 5. Start sets entries 0 to 5 and throws on index 6, and Update then moves the platform normally. Before, the exception fired on every frame and the platform never moved. The comment on obstacleBig still says the array needs eight entries, and that requirement is unchanged.

Nothing public changes name or type. The fields player, Target, speed, gobackto, RandomSmallBig, RandomBig, obstacleBig and obstaclesmall stay as they are, and MoveTargetPosition keeps its public signature. Elsewhere the program creates these components with Add<follow> and keeps them in a follow array. That code only needs the type and its fields, so it keeps compiling and behaves the same apart from the timing described above. Reroll and ApplyLayout are private, and Unity still finds Start, Update and OnTriggerEnter by name.

A test should pin down the following. After Start with RandomSmallBig 0, all four small obstacles are active and all eight big ones inactive. With RandomSmallBig 1 and RandomBig set to 34, then to 37, the active big set is exactly 1, 2, 3, 4, 5 and 7 both times. After a "goback" trigger, the active set matches the newly rolled numbers before any further Update runs. A run of frames without a trigger must leave both obstacle arrays untouched, and the platform must still move toward Target by speed times the frame time. With a six-entry obstacleBig, Update must keep moving the platform even after Start has thrown.

@@ -3,8 +3,8 @@
  * fixed local height and rerolls which obstacles it carries. Two random numbers, chosen in Start
  * and in the trigger, decide the layout. RandomSmallBig 0, one chance in five, shows all four
  * small obstacles and hides every big one; any other value hides the small ones and shows the
- * big-obstacle pattern picked by RandomBig. Update reapplies the chosen layout every frame before
- * moving, so the layout changes only after a reroll.
+ * big-obstacle pattern picked by RandomBig. The layout is applied once, right after each roll, so
+ * Update only moves the Transform and the obstacles are left alone between rolls.
  */
 using UnityEngine;
 
@@ -36,8 +36,8 @@
     /// </summary>
     public int RandomBig;
     /// <summary>
-    /// Needs at least eight entries, indices 0 to 7, or Update throws IndexOutOfRangeException;
-    /// entries past 7 are never touched.
+    /// Needs at least eight entries, indices 0 to 7, or applying a layout throws
+    /// IndexOutOfRangeException in Start or OnTriggerEnter; entries past 7 are never touched.
     /// </summary>
     public GameObject[] obstacleBig;
     /// <summary>
@@ -47,17 +47,35 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Same range as the reroll in OnTriggerEnter, so the first layout follows the same odds as
-        // later ones.
-        RandomSmallBig = Random.Range(0, 5);
-        // Gives 0 to 34, here and in the trigger below.
-        RandomBig = Random.Range(0, 35);
+        // Same roll as the one in OnTriggerEnter, so the first layout follows the same odds as
+        // later ones, and it is in place before the first frame is drawn.
+        Reroll();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; the layout is already in place, so it only moves.
     void Update()
     {
-        // The two checks on RandomSmallBig exclude each other, so each frame applies exactly one
+        MoveTargetPosition();
+    }
+
+    /// <summary>
+    /// Picks RandomSmallBig from 0 to 4 and RandomBig from 0 to 34, then shows the matching layout
+    /// at once. Start and OnTriggerEnter both come through here, so every roll has the same odds.
+    /// </summary>
+    private void Reroll()
+    {
+        RandomSmallBig = Random.Range(0, 5);
+        RandomBig = Random.Range(0, 35);
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Shows the layout chosen by RandomSmallBig and RandomBig. It runs only after a roll, so a
+    /// value changed by hand in the Inspector shows up at the next roll.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        // The two checks on RandomSmallBig exclude each other, so each call applies exactly one
         // layout, and each branch switches off every object of the other group so nothing from the
         // previous layout is left showing.
         if (RandomSmallBig != 0)
@@ -545,75 +563,9 @@
 
 
             }
-            // 1 to 5 and 7, leaving 0 and 6 off.
-            if (RandomBig == 34)
-            {
-                obstacleBig[0].SetActive(false);
-                obstacleBig[1].SetActive(true);
-                obstacleBig[2].SetActive(true);
-                obstacleBig[3].SetActive(true);
-                obstacleBig[4].SetActive(true);
-                obstacleBig[5].SetActive(true);
-                obstacleBig[6].SetActive(false);
-                obstacleBig[7].SetActive(true);
-
-
-            }
-
-            if (RandomBig == 35)
-            {
-                obstacleBig[0].SetActive(false);
-                obstacleBig[1].SetActive(true);
-                obstacleBig[2].SetActive(true);
-                obstacleBig[3].SetActive(true);
-                obstacleBig[4].SetActive(true);
-                obstacleBig[5].SetActive(true);
-                obstacleBig[6].SetActive(false);
-                obstacleBig[7].SetActive(true);
-
-
-            }
-
-            if (RandomBig == 36)
-            {
-                obstacleBig[0].SetActive(false);
-                obstacleBig[1].SetActive(true);
-                obstacleBig[2].SetActive(true);
-                obstacleBig[3].SetActive(true);
-                obstacleBig[4].SetActive(true);
-                obstacleBig[5].SetActive(true);
-                obstacleBig[6].SetActive(false);
-                obstacleBig[7].SetActive(true);
-
-
-            }
-
-            if (RandomBig == 37)
-            {
-                obstacleBig[0].SetActive(false);
-                obstacleBig[1].SetActive(true);
-                obstacleBig[2].SetActive(true);
-                obstacleBig[3].SetActive(true);
-                obstacleBig[4].SetActive(true);
-                obstacleBig[5].SetActive(true);
-                obstacleBig[6].SetActive(false);
-                obstacleBig[7].SetActive(true);
-
-            }
-            if (RandomBig == 38)
-            {
-                obstacleBig[0].SetActive(false);
-                obstacleBig[1].SetActive(true);
-                obstacleBig[2].SetActive(true);
-                obstacleBig[3].SetActive(true);
-                obstacleBig[4].SetActive(true);
-                obstacleBig[5].SetActive(true);
-                obstacleBig[6].SetActive(false);
-                obstacleBig[7].SetActive(true);
-
-
-            }
-            if (RandomBig == 39)
+            // 1 to 5 and 7, leaving 0 and 6 off. Values 35 to 39 never come from a roll but can be
+            // typed into the Inspector; they give this same pattern.
+            if (RandomBig >= 34 && RandomBig <= 39)
             {
                 obstacleBig[0].SetActive(false);
                 obstacleBig[1].SetActive(true);
@@ -654,8 +606,6 @@
         }
 
 
-        // Runs every frame after the layout, whichever branch was taken.
-        MoveTargetPosition();
     }
     /// <summary>
     /// step is the most the mover may travel this frame; speed 12 at 60 frames per second gives 0.2
@@ -669,16 +619,15 @@
     }
 
     /// <summary>
-    /// Only a collider tagged "goback" counts; the new values take effect in the next Update, which
-    /// rewrites the whole layout.
+    /// Only a collider tagged "goback" counts; the new layout is shown at once, before the mover is
+    /// sent back, and stays until the next such trigger.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "goback")
         {
 
-            RandomSmallBig = Random.Range(0, 5);
-            RandomBig = Random.Range(0, 35);
+            Reroll();
             // X and Z keep their current values, and Y goes to gobackto in the parent's space; the
             // next frame moves it toward Target again.
             player.localPosition = new Vector3(player.localPosition.x, gobackto, player.localPosition.z);
